In the body class, a missing mesh and a mesh without coloured faces are handled by separate special cases when faces are built and when the dominant colour is chosen. Simplify both so the fallbacks read the same way, with faces and colours unchanged for every mesh.

Two members here start from the mesh's tri-strip faces, and each deals with a missing mesh in its own way. SetMesh branches on mesh == null with a conditional expression that puts the empty case first and squeezes the real projection into its last arm. The colour getter uses mesh?. to build a list, then tests that list for both null and zero count, returns the part's default from the middle, and only afterwards groups the faces. The list exists mainly so that it can be tested, and the final First().First().Color is safe only because of the guard above it.

Both are really one query with a fallback, so I write them that way. SetMesh becomes a null-conditional chain ending in ToList, with an empty list behind ??. The getter filters, groups and orders in one chain, takes FirstOrDefault on the groups, and falls back to the owner part's DefaultColor and then Color4f.DefaultColor. A shared helper for the face list would be another route, but it would still leave the count check and the early return in the getter, which are the awkward part.

Take a null mesh: today faces becomes an empty list and the getter sees colored == null, so it returns the default colour. With the chains, mesh?. short-circuits everything after it, giving the same empty list and the same default. Now take three faces coloured red, blue, blue: the present code groups them into one red and two blue and returns blue, and the single chain does the same. If no face passes the colour filter, there are no groups, FirstOrDefault gives null, and the default applies just as the Count == 0 test makes it apply now. Ties keep their outcome, because OrderByDescending is stable and the group met first still wins.

CadDocPart calls SetMesh again with a body's own mesh, and that still rebuilds the faces from scratch. Tests should pin down the null mesh, a mesh with no coloured faces, a clear majority and a tie, and should check that the faces keep the mesh's order.

@@ -38,9 +38,9 @@
         {
             mesh = mesh2;
             var ownerPart = OwnerComponent as ICadPart;
-            faces = mesh == null
-                ? new List<ICadFace>()
-                : mesh.TriStripFaceList.Select(f => (ICadFace)new CadDocVizFace(ownerPart, f.FacePid, new CadGeometricSignature(), f.HasColorAttribute, f.Color)).ToList();
+            faces = mesh?.TriStripFaceList
+                .Select(f => (ICadFace)new CadDocVizFace(ownerPart, f.FacePid, new CadGeometricSignature(), f.HasColorAttribute, f.Color))
+                .ToList() ?? new List<ICadFace>();
         }
 
         public IEnumerable<ICadFace> GetFaces() => faces;
@@ -68,10 +68,14 @@
         {
             get
             {
-                var colored = mesh?.TriStripFaceList.Where(f => f.HasColorAttribute && f.Color != null).ToList();
-                if (colored == null || colored.Count == 0)
-                    return (OwnerComponent as ICadPart)?.DefaultColor ?? Color4f.DefaultColor;
-                return colored.GroupBy(f => f.Color.ToUint32()).OrderByDescending(g => g.Count()).First().First().Color;
+                var dominantColor = mesh?.TriStripFaceList
+                    .Where(f => f.HasColorAttribute && f.Color != null)
+                    .GroupBy(f => f.Color.ToUint32())
+                    .OrderByDescending(g => g.Count())
+                    .FirstOrDefault()?.First().Color;
+                return dominantColor
+                    ?? (OwnerComponent as ICadPart)?.DefaultColor
+                    ?? Color4f.DefaultColor;
             }
         }
     }
